Ids for ordinary folder lists ignore the casing of the path, but ids for virtual folder lists on a device always depend on it. Code that holds the same virtual folder path in a different casing therefore has no way to arrive at the same list id. Let callers ask for a virtual folder id that disregards path casing, using the same rule as ordinary folders. Anyone who does not ask must keep getting exactly today's ids, since ids are saved.

The two kinds of id treat the path differently. GetIntegerMediaFolderListIdFromFolder lower-cases OriginalPath with ToLowerInvariant before hashing, so casing never matters there. GetIntegerMediaVirtualFolderListId formats the device pin as upper-case hex, puts OriginalPath after it untouched and hashes the result. Its own comment says the id is case sensitive. A caller that wants the other behaviour has no argument to say so, and lower-casing the path beforehand would mean building another IFolderPath just for the hash.

Take pin 31 and the path \Albums\Trip. Today the hashed text is 1F\Albums\Trip, while \albums\trip under the same pin gives 1F\albums\trip. Those are different strings, so apart from a chance collision the two ids differ. With the new choice switched on, both spellings hash 1F\albums\trip and get one id. With it off, each hashes exactly the text it hashes today. An ordinary folder such as C:\Music still hashes c:\music, as now.

The simplest move would be to lower-case the path in the virtual method for everyone, but I rule that out. The data access code rebuilds IntegerFsdsListId values from stored MediaId and ParentMediaId numbers, so a virtual id that silently changes could stop matching what is saved. The device library, the file system library and the virtual library folder all call the two-argument method as well. So that signature stays, and it forwards to a three-argument overload with ignoreCase set to false. I prefer an overload to an optional parameter because the existing method remains in place for assemblies already compiled against it.

The casing rule should live in one place. If the virtual overload had its own ToLowerInvariant call, the two kinds of id could drift apart later. I put the rule in a small private helper, GetHashablePath, which returns OriginalPath either as it stands or lower-cased. The ordinary folder method passes true to it and produces the same string as before. Its existing comment about lower-casing and desktop paths still describes that method correctly, so it can stay.

Only the path is folded, never the pin. The hex digits remain upper case in both modes, which has a useful consequence: a path that is already lower case gets the same id whether or not casing is ignored. Lower-casing the whole combined string would lose that for any pin with a letter digit, such as 1F. The pin still takes part in the hash, so ignoring case does not merge the same folder across devices. The cast to uint also still applies, so ids stay non-negative. The one thing callers must watch is consistency: code that creates a list with one mode and looks it up with the other will generally miss, so the parameter documentation should say so.

Tests should compare ids within one run rather than against fixed numbers, because string.GetHashCode is not promised to be the same on every runtime. They should pin down that two casings agree when case is ignored, that the two-argument call equals the new overload with false, that a lower-case path gives equal ids in both modes under pin 31, and that ordinary folder ids still ignore case.

@@ -24,7 +24,7 @@
             // this is only needed for the desktop because we will always save the path as 
             // it is seen on the desktop, and the device can deal with case insensitive paths
             // even if they are not what's on device.
-            var hashCode = (uint)folderPath.OriginalPath.ToLowerInvariant().GetHashCode();
+            var hashCode = (uint)GetHashablePath(folderPath, true).GetHashCode();
             // The cast to uint keeps list ids non-negative, in the range 0 to 4294967295.
             return new IntegerFsdsListId(hashCode);
         }
@@ -39,6 +39,16 @@
 		}
 
 		/// <summary>
+		/// Gets the text of a folder path that goes into the hash of a list id. Every id that
+		/// ignores case takes its path from here, so that they all follow the same rule.
+		/// </summary>
+		private static string GetHashablePath(IFolderPath folderPath, bool ignoreCase)
+		{
+			string path = folderPath.OriginalPath;
+			return ignoreCase ? path.ToLowerInvariant() : path;
+		}
+
+		/// <summary>
 		/// Gets an id for a <see cref="IntegerFsdsListId"/> from its folder path.
 		/// </summary>
 		/// <param name="devicePin">The device pin of the device it belongs to.</param>
@@ -46,9 +56,25 @@
 		/// <returns></returns>
 		public static IntegerFsdsListId GetIntegerMediaVirtualFolderListId(uint devicePin, IFolderPath folderPath)
 		{
-			// The pin goes in as upper-case hex ahead of the path; the path is not lower-cased
-			// here, so this id is case sensitive.
-			string packageString = string.Format("{0:X}{1}", devicePin, folderPath.OriginalPath);
+			// This id is case sensitive, and has to stay so to match the ids already saved.
+			return GetIntegerMediaVirtualFolderListId(devicePin, folderPath, false);
+		}
+
+		/// <summary>
+		/// Gets an id for a virtual folder list, with a choice of whether the casing of its path counts.
+		/// </summary>
+		/// <param name="devicePin">The device pin of the device it belongs to.</param>
+		/// <param name="folderPath">The folder path that this list represents.</param>
+		/// <param name="ignoreCase">
+		/// True to give paths that differ only by case the same id. The ids of the two modes generally
+		/// differ, so a list must be created and looked up with the same value.
+		/// </param>
+		/// <returns></returns>
+		public static IntegerFsdsListId GetIntegerMediaVirtualFolderListId(uint devicePin, IFolderPath folderPath, bool ignoreCase)
+		{
+			// The pin goes in as upper-case hex ahead of the path; only the path is ever lower-cased,
+			// so a path that is already lower-case gets the same id in both modes.
+			string packageString = string.Format("{0:X}{1}", devicePin, GetHashablePath(folderPath, ignoreCase));
 			var hashCode = (uint)packageString.GetHashCode();
 			return new IntegerFsdsListId(hashCode);
 		}
